The arena replay result screen shows the wrong card quality for the player's own side. The replay-end report carries a main card quality for both sides, but only the opponent's is used. The player's side shows whatever main card is set right now, so replaying an older fight after changing that card pairs the old name and power with a new quality. Each side should show the quality the report gives for it. Anything that supplies a result without qualities must keep working and show what it shows today.

The replay-end handler receives eight values, and one of them goes nowhere. It takes homeQua and awayQua side by side, stores awayQua in targerQua, and never reads homeQua. The name and power of both sides travel on through SetShowData, so the home quality is the only part of a successful report that is lost before the window opens.

The gap is then filled from another source. OnOpenView passes the window GetGameModule<IUser>().mUserInfo.mMainGeneralsCard.mQua for the player's side, which is the user's main card at the moment the screen opens. Everything else in that call describes the replayed fight. The two agree only while the main card still has the quality it had in the report, and a replay is by nature something people watch later.

Take a report with win true, home name "A", power 1200, homeQua 3, away name "B", power 1100, awayQua 4, and suppose the user's current main card has quality 5. Today the window gets true, "A", 1200, "B", 1100, 5, 4. The 5 has nothing to do with that fight. I want it to get 3 and 4, both from the report, with the other five values as they are.

The second half of the cause is how the result is held. Self and target are spread over four loose fields plus targerQua, and SetShowData has no parameter for quality. That is why the handler writes targerQua on itself and then sends the rest to the controller it looks up by tag. I know the summary state registers this controller under that same tag and hooks the callback on it, so both are the same object and it works today. Still, one result arrives by two routes, and a missing piece is easy to overlook.

The smallest cure is one more field for the home quality, set next to targerQua. I decide against it because it extends the split I just described: two values written on the handler's own object, five on the looked-up one. Instead I keep a small private value per side holding name, power and quality, and have the handler pass the whole result in one call. Then a side cannot be half updated from a report.

SetShowData is public, so its five-argument form stays with the same parameters. Beside it goes a form that also takes a quality for each side, and the handler uses that one. The two differ in argument count, so no existing call can become ambiguous. I keep the same name because it is the same operation with a fuller result, and someone reading the controller should find both together.

The five-argument form needs care to keep its present meaning. Today it leaves targerQua alone, so the opponent shows the quality set last, and the player's side shows the current main card. I preserve both halves: the target keeps the quality it already holds, and the player's side is stored as having none. If the previous report gave the opponent 4 and someone then calls the short form while the main card is 5, the window gets 5 and 4, exactly as now.

That means "no quality given" has to be something I can tell apart from a number. Zero is tempting as a marker, but nothing here says zero is not a legitimate quality, and a report with homeQua 0 would silently turn back into the current card. A nullable int says it plainly. With homeQua 0 and a main card of 5, the window gets 0 after the change, where it gets 5 today.

The main card lookup remains as the fallback for the player's side only, in a small helper that OnOpenView calls. The null-coalescing operator evaluates its right side only when the left is null, so a result from a report no longer reads the user's main card at all. I like that as a side benefit: the screen for a finished fight then depends on the fight's own data and not on the user's current line-up.

I also consider what happens if the view opens before any result is set. At present the fields are at their defaults: win false, null names, zero powers, targerQua 0, and the main card for the player. Making the per-side value a struct keeps that without any initialiser, since its default has a null name, zero power and no quality. The target then falls to 0 through GetValueOrDefault, and the player's side takes the main card. A class would leave null references there, and opening the view early would throw.

I am not changing which side counts as the player. The handler passes home as self and away as target, and that stays. In a log replay the home side might not always be the person watching, which would be a question for whoever fills in the report. Even then the report's home quality belongs with the home name and power printed beside it, so this change is right whichever side the viewer was on.

One assumption about types needs checking when this is built. The window already accepts an int for the opponent, since targerQua is an int, and the player's quality is probably an int as well, given that it sits next to it in the same call. I also rely on the report filling homeQua as faithfully as awayQua. They come as a pair in the same callback, so that is probably so, but it deserves a look with a real replay.

The error path is outside this. A non-zero ret_code goes to ProcessErrorCode and sets no result, and since the quality is now stored only by the same call that sets the names, a failed replay still leaves the previous result intact. The description at the top of the file does need to follow, because it says the quality is passed along with the result data, while it now becomes part of that data, with the current card as a fallback.

A test should pin the values the window receives. First, a successful report with homeQua 3 and a main card of 5 must give 3 for the player and awayQua for the opponent. Second, homeQua 0 must give 0 and not the main card. Third, the five-argument form after such a report must give the main card for the player and the earlier opponent quality. Fourth, two reports in a row must show only the second one's qualities, which covers the replay button leading back to this screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen after an arena replay and sends the player back to the arena or its
  * report log. RegistCallback hooks the replay-end callback. When a replay ends successfully, the
- * result data goes to the arenaReplayResult controller, which is then opened. OnOpenView passes
- * that data to the window along with the quality of both main cards. The back button switches to
+ * result data goes to the arenaReplayResult controller, which is then opened. The data includes
+ * the main card quality that the report gives for each side. OnOpenView passes it to the window,
+ * using the player's current main card if no own quality was set. The back button switches to
  * the lobby state with a view tag chosen from matchType, the replay button plays the replay again,
  * and UnRegistCallback removes the hook.
  */
@@ -12,15 +13,16 @@
 public class ArenaReplayResultController : GameUIController {
 	
 	private bool mWin;
-    private string mSelfName;
-    private int mSelfPower;    
-    private string mTargetName;
-    private int mTargetPower;
 	
 	/// <summary>
-	/// Quality of the opponent's main card, taken from awayQua in the replay-end report.
+	/// The side shown as the player, which is the home side of the replay-end report.
 	/// </summary>
-	private int targerQua;
+	private ReplaySide mSelf;
+	
+	/// <summary>
+	/// The side shown as the opponent, which is the away side of the replay-end report.
+	/// </summary>
+	private ReplaySide mTarget;
 	
 	private MatchType mMatchType;
 	
@@ -31,8 +33,8 @@
 		EventDelegate.Set(arenaReplayResultWindow.backBt.onClick, OnGoBackToArenaHandler);
 		EventDelegate.Set(arenaReplayResultWindow.replayBt.onClick, OnReplayHandler);
 		
-		arenaReplayResultWindow.SetData(mWin, mSelfName, mSelfPower, mTargetName, mTargetPower, 
-			GetGameModule<IUser>().mUserInfo.mMainGeneralsCard.mQua, targerQua);
+		arenaReplayResultWindow.SetData(mWin, mSelf.mName, mSelf.mPower, mTarget.mName, mTarget.mPower, 
+			GetSelfQua(), mTarget.mQua.GetValueOrDefault());
 	}
 	
 	protected override void OnCloseView ()
@@ -44,6 +46,15 @@
 		EventDelegate.Remove(arenaReplayResultWindow.backBt.onClick, OnGoBackToArenaHandler);
 		EventDelegate.Remove(arenaReplayResultWindow.replayBt.onClick, OnReplayHandler);
     }
+	
+	/// <summary>
+	/// Main card quality to show for the player's side. A result set without one falls back to the
+	/// main card the player has now.
+	/// </summary>
+	private int GetSelfQua()
+	{
+		return mSelf.mQua ?? GetGameModule<IUser>().mUserInfo.mMainGeneralsCard.mQua;
+	}
 	
 	public void RegistCallback()
 	{
@@ -68,11 +79,10 @@
 		{
 			LogWrapper.LogInfo("弹出重播竞技场结算！");
 			
-			targerQua=awayQua;
-			
-			// The home side is passed as self and the away side as target.
+			// The home side is passed as self and the away side as target, each with the main card
+			// quality from the report.
 			ArenaReplayResultController controller = this.GetController<ArenaReplayResultController>(GameViewTag.arenaReplayResult);
-            controller.SetShowData(win,homeName,homePower,awayName,awayPower);
+            controller.SetShowData(win,homeName,homePower,homeQua,awayName,awayPower,awayQua);
             controller.SetViewActive(true);
 		}
 		else
@@ -81,13 +91,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the result without card qualities. The player's side then shows the current main card,
+	/// and the opponent keeps the quality that was set last.
+	/// </summary>
 	public void SetShowData(bool win,string selfName,int selfPower,string targetName,int targetPower)
 	{
 		mWin = win;
-		mSelfName = selfName;
-		mSelfPower = selfPower;
-		mTargetName = targetName;
-		mTargetPower = targetPower;
+		mSelf = new ReplaySide(selfName, selfPower, null);
+		mTarget = new ReplaySide(targetName, targetPower, mTarget.mQua);
+	}
+	
+	/// <summary>
+	/// Sets the result together with the main card quality of each side.
+	/// </summary>
+	public void SetShowData(bool win,string selfName,int selfPower,int selfQua,
+		string targetName,int targetPower,int targetQua)
+	{
+		mWin = win;
+		mSelf = new ReplaySide(selfName, selfPower, selfQua);
+		mTarget = new ReplaySide(targetName, targetPower, targetQua);
 	}
 	
 	private void OnGoBackToArenaHandler()
@@ -126,4 +149,21 @@
     {
         set { mMatchType = value; }
     }
+	
+	/// <summary>
+	/// One side of a replay result. mQua is null when no main card quality was given for it.
+	/// </summary>
+	private struct ReplaySide
+	{
+		public readonly string mName;
+		public readonly int mPower;
+		public readonly int? mQua;
+		
+		public ReplaySide(string name, int power, int? qua)
+		{
+			mName = name;
+			mPower = power;
+			mQua = qua;
+		}
+	}
 }
